Notification options can only be looked up by numeric code, yet clients receive them as a group name and an event name. Code that holds those names has no way back to the option, and nothing can list what one group contains. Make it possible to find an option by its group and event together, since event names repeat across groups, and to get all options of one group in catalogue order. Names match exactly. An unknown name or pair should give a failure result with a Russian message quoting what was passed, not an exception. Lookup by code stays as it is.

The class is a closed catalogue of notification options, and the only public lookup into it is GetByCode. Both configuration controllers go through that method, passing either the code of a stored item or a bare code. That suits the API and storage, because the code is the number they share. It does not help anyone who starts from the other description of an option, the pair of names.

The comment above the group constants already states the problem. The group names reach clients as GroupName, and some event names repeat across groups, with "Поступление нового задания" given as the example that occurs in both task groups. So a client needs group and event together to tell options apart. The file explains that rule but offers nothing that applies it: the array of options is private, so code outside the class cannot even scan the catalogue itself.

I want two lookups beside the existing one. GetByNames takes the group and the event and returns a single option. GetByGroupName takes the group and returns every option in it. A lookup by event name alone would be shorter to call, but the repeated event name makes it ambiguous: a first match would quietly pick one task group and hide the other. Requiring the pair removes that guess. Exposing the whole array is the other obvious route, but then each caller would write its own filter and its own handling of a miss, and an array handed out directly could have its elements overwritten.

Take the group "Задания WorkFlow" with the event "Поступление нового задания". Today no call accepts that input; the caller has to know in advance that the number is 1, the code the constructor comment gives for Workflow_ReceiptNewAssignment. With the new method the pair should lead to that same shared instance, with id 7 and code 1. The same event passed with the group "Бизнес-процессы" must not fall through to a task option. It gives a failure reading: Настройка уведомлений "Поступление нового задания" в группе "Бизнес-процессы" не существует.

For a miss I keep the Result style that GetByCode has in its signature, so callers can treat all three methods alike. A group lookup that matches nothing could return an empty list, but an empty list here can only mean that the name is wrong, because a group exists only through the options that carry it. For the input "WorkFlow" the result is therefore a failure saying that the group "WorkFlow" does not exist, rather than a success that looks like a group with nothing in it.

Comparison is plain string equality: ordinal and case-sensitive, with no trimming. The names clients hold come from this same catalogue, so they should match as they are, and looser matching would raise questions about which spelling is the real one. A null argument needs no branch of its own. It equals none of the names in the catalogue, so it ends in the same failure as any other unknown name, with nothing between the quotes in the message.

GetByCode returns the shared static instance, and its comment says callers cannot change the catalogue through it. The group lookup has to keep that promise. Array.FindAll builds a new array on each call, and I return it as IReadOnlyList, so even a caller who casts it back and writes into it only damages its own copy. The elements are still the shared instances. FindAll also keeps the order of the source array, which gives the listing a stable order without a sort. IReadOnlyList lives in System.Collections.Generic, so I import that namespace explicitly.

Three comments need to follow the code. The one above the group constants should warn that the strings are now lookup input as well as display text. The constructor comment asks for unique codes, and the pair of names now needs the same rule, because Array.Find stops at the first match and a repeated pair would make the later option unreachable by name. The array comment speaks of GetByCode alone, while the initialisation order and a forgotten entry now affect all three methods, and the array order becomes something callers observe.

The additions leave existing callers alone. The signature of GetByCode and the instance it returns on success do not change, and neither do any codes, ids or names. The controllers do not gain anything by themselves either; whether an endpoint should offer these lookups is a separate decision.

Tests should pin the ambiguous event first: the same event name under each of the two task groups must return two options with different codes. Next come an existing event under the wrong group, an unknown group, a name differing only in case, and null, all of them failures without an exception. For the group lookup I would check that every returned option carries the requested group, that the order follows the array, and that overwriting an element of one returned list does not show up in the next call. A round trip from a code to its names and back to the same instance, over the codes in use, would also catch a duplicated pair.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CSharpFunctionalExtensions;
 
 namespace Welletec.Plm.AppServer.WebApi.Controllers.ConfigNotifySystem
@@ -10,7 +11,9 @@
         /// <summary>
         /// These group names reach clients as GroupName. Some event names repeat across groups, for
         /// example "Поступление нового задания" in both task groups, so a client needs the group
-        /// and the event together to tell options apart.
+        /// and the event together to tell options apart. GetByNames looks an option up by that
+        /// pair, and GetByGroupName lists the options of one group. Both compare against these
+        /// strings, so rewording one also changes what callers of those methods have to pass.
         /// </summary>
         private const string BUSINESS_PROCESSES = "Бизнес-процессы";
         private const string WORKFLOW_TASKS = "Задания WorkFlow";
@@ -304,7 +307,9 @@
         /// GetByCode looks options up by it. The two numbers differ: Workflow_ReceiptNewAssignment
         /// has id 7 and code 1. Neither sequence is contiguous. Id 39 is unused, and codes 7, 12,
         /// 14, 15, 20, 23, 36–39 and 49 are unused, so a numeric range check cannot replace a
-        /// catalogue lookup. Codes must stay unique as well.
+        /// catalogue lookup. Codes must stay unique as well. The same holds for the pair of
+        /// groupName and eventName, because GetByNames looks options up by it. An event name
+        /// alone may repeat in another group.
         /// </summary>
         private NotifyOption(int id, int code, string groupName, string eventName) : base(id)
         {
@@ -315,11 +320,12 @@
 
         /// <summary>
         /// This array must stay below the option fields. Static initializers run in textual order,
-        /// so if the array came first, every element would be null and the lambda in GetByCode
-        /// would throw NullReferenceException on its first call. Every new option must also be
-        /// listed here. A field left out of this array cannot be found by GetByCode, so the
-        /// controller rejects its code with 404 and shows stored rows for it under placeholder
-        /// names.
+        /// so if the array came first, every element would be null and the lambdas in GetByCode,
+        /// GetByNames and GetByGroupName would throw NullReferenceException on their first call.
+        /// Every new option must also be listed here. A field left out of this array cannot be
+        /// found by any of these methods, so the controller rejects its code with 404 and shows
+        /// stored rows for it under placeholder names, and its group is listed without it. The
+        /// order here is also the order in which GetByGroupName returns the options of a group.
         /// </summary>
         private static readonly NotifyOption[] _allNotifyOptions =
         [
@@ -389,5 +395,43 @@
             // so callers cannot change the catalogue through it.
             return Result.Success(notifyOption);
         }
+
+        /// <summary>
+        /// Получить настройку уведомлений по группе и событию
+        /// </summary>
+        /// <param name="groupName">Группа событий, см. <see cref="GroupName"/></param>
+        /// <param name="eventName">Событие, см. <see cref="EventName"/></param>
+        public static Result<NotifyOption> GetByNames(string groupName, string eventName)
+        {
+            // Both names are required, because an event name alone can match options of several
+            // groups. The comparison is exact: case and whitespace matter.
+            var notifyOption = Array.Find(
+                _allNotifyOptions,
+                no => no.GroupName == groupName && no.EventName == eventName);
+
+            if (notifyOption == null)
+                return Result.Failure<NotifyOption>(
+                    $"Настройка уведомлений \"{eventName}\" в группе \"{groupName}\" не существует");
+
+            return Result.Success(notifyOption);
+        }
+
+        /// <summary>
+        /// Получить все настройки уведомлений группы
+        /// </summary>
+        /// <param name="groupName">Группа событий, см. <see cref="GroupName"/></param>
+        public static Result<IReadOnlyList<NotifyOption>> GetByGroupName(string groupName)
+        {
+            // FindAll keeps the catalogue order and builds a new array on every call, so the
+            // catalogue itself is never handed out.
+            var notifyOptions = Array.FindAll(_allNotifyOptions, no => no.GroupName == groupName);
+
+            // A group exists only through its options, so an empty result means an unknown name.
+            if (notifyOptions.Length == 0)
+                return Result.Failure<IReadOnlyList<NotifyOption>>(
+                    $"Группа уведомлений \"{groupName}\" не существует");
+
+            return Result.Success<IReadOnlyList<NotifyOption>>(notifyOptions);
+        }
     }
 }
